The notification file only ever grows. An update merges incoming entries with everything stored and writes all of it back, so old notifications stay until someone deletes them by uuid, while every read loads the whole file. Let whoever creates the repository optionally set, and read back, a maximum number of stored notifications. With a maximum, each update or delete should leave only the newest entries in the file and log how many it drops. A maximum below 1 should be refused with an ArgumentOutOfRangeException. Without one, results must stay exactly as they are.

The update path builds a dictionary keyed by Uuid, lays the incoming entries over it and hands all of its values to WriteNotifications, sorted by Created descending and then by Uuid. Nothing between the merge and the write reduces the number of entries. The delete path ends the same way, with whatever is left after the requested uuids have been removed. The only thing that makes the file smaller is therefore an explicit delete by uuid.

That matters because of how the file is used. The header comment says both read methods load and deserialize the whole file on each call, and that updates and deletes read it and rewrite it. Each notification kept forever is a small cost on every later operation, even when the caller wants a single page. A bound on what is stored limits that cost at its source, which a page limit on reading cannot do.

I make the bound an optional second constructor argument, an int? where null means no limit. The existing one-argument constructor stays as a real overload that passes null on. The inbox factory creates the repository from just a file path and the tests do the same, so both keep compiling and keep today's unlimited behaviour. Whether the factory should start passing a limit is a product decision that I leave for later.

The cut belongs where the entries are put in order, because newest first is exactly the order that decides what goes. Update and delete currently each spell out the same two sort keys. I move that ordering into one private method, SelectForStorage, which sorts, trims when there is a limit, and returns the list to write. If each method trimmed for itself, the two copies could drift apart and disagree about which entries are oldest.

Trimming inside WriteNotifications is the other obvious spot. I decide against it because that method is static and only turns a sequence into a file, so it would need the limit passed in and would have to trust that its input is already sorted. Filtering on read is no good either: it would hide old entries and leave the file as large as before.

Take a limit of 3 and a file holding notifications created at 10:00, 09:00 and 08:00. An update brings in one created at 11:00. The present lines write four entries: 11:00, 10:00, 09:00 and 08:00. With the limit, the sorted list has four entries, one is over, and RemoveRange cuts from index 3, so the file holds 11:00, 10:00 and 09:00. Without a limit the method returns all four in the same order as today.

The less comfortable case is an incoming notification that is itself the oldest. With the same stored three and an incoming one from 07:00, the present code stores it in last place; under the limit it is dropped at once and the file keeps its three entries. I accept that, since the rule is to keep the newest, and favouring incoming entries would push out newer ones. It deserves a comment next to the write, because a caller could otherwise wonder where the entry went. Replacing an entry that is already stored does not raise the count, so in a file within its limit an ordinary edit drops nothing.

Delete needs a decision as well. If a file holds eight entries from before a limit was set, and a limit of 5 is now in force, deleting one leaves seven, and writing seven would break the promise. I apply the limit there too, so that any rewrite leaves at most the configured number. Construction does not touch the file, so an oversized file stays as it is until the next update or delete, and the constructor's documentation should say so. Rewriting on construction would be a surprising side effect for something that may only be used for reading.

Zero and negative limits are refused with an ArgumentOutOfRangeException. Zero would empty the file on every write, which is hardly what anyone means by a limit, and a negative count makes no sense for a trim. The check compares the nullable value directly with 1; for null that comparison is false, so no limit passes. It runs before InitializeWatcher, so a rejected repository never gets as far as setting up a watcher.

Paging is affected in one way. GetNotificationsAsync looks up afterUuid by index and throws an ArgumentException when it is not found, and the comment there says it comes out as a NotificationReadException. A reader holding the uuid of an entry that has since been dropped will now hit this, just as it would after an explicit delete. I leave that behaviour alone and extend the comment so the connection is clear. The example comment on the merge also needs care: stored A,B plus incoming B',C is still what the merge yields, but it is no longer always what gets written.

Dropping data silently would be hard to diagnose, so the method logs one line with the number dropped, the file and the limit, and only when something is actually cut. The limit is also a read-only property beside FileName, so the owner can see what applies. The stored format does not change: the written content is still a sequence of notifications in the same order, just possibly shorter. Both calls sit inside the existing lock, so the trim is part of the same read, change and write.

The tests should pin down the 11:00 update with a limit of 3, the 07:00 entry that never reaches the file, and entries with equal Created values, where the lower Uuid survives. They should also cover a delete on a file that starts over its limit, a file exactly at the limit that loses nothing, and 0 and -1 being rejected. One more should run an update through the one-argument constructor and check that everything is still stored.

@@ -4,6 +4,7 @@
  * Updates and deletes read the file, merge or remove entries by Uuid, then rewrite it newest first
  * under a shared lock. A watcher on the file's directory raises Changed once file activity
  * settles, writes raise it directly, and Dispose stops the watcher.
+ * An optional storage limit makes every rewrite keep only the newest entries.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,12 +32,37 @@
 		private readonly object _WriteLock = new object();
 
 		public FileNotificationRepository(string fileName)
-		{
+			: this(fileName, null)
+		{
+		}
+
+		/// <summary>
+		/// With a limit, every update or delete leaves at most maxStoredNotifications entries in
+		/// the file and drops the oldest beyond that; null keeps everything. Construction does not
+		/// touch the file, so one that is already over the limit shrinks with the next write.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+		public FileNotificationRepository(string fileName, int? maxStoredNotifications)
+		{
+			// A limit of 0 would empty the file on every write, so it is refused as well. The
+			// comparison is false for null.
+			if (maxStoredNotifications < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxStoredNotifications), maxStoredNotifications,
+					"The maximum number of stored notifications must be at least 1.");
+			}
+
 			FileName = fileName;
+			MaxStoredNotifications = maxStoredNotifications;
 			InitializeWatcher();
 		}
 
 		public string FileName { get; }
+
+		/// <summary>
+		/// The most notifications a write leaves in the file, or null when there is no limit.
+		/// </summary>
+		public int? MaxStoredNotifications { get; }
 
 		#region FileWatcher
 
@@ -103,6 +129,30 @@
 				return JsonSerializationHelper.Deserialize<Notification[]>(stream, serializer);
 		}
 
+		/// <summary>
+		/// Puts the notifications in storage order, newest Created first with ties broken by Uuid,
+		/// and cuts off the oldest ones beyond MaxStoredNotifications. With a limit of 3, five
+		/// notifications leave the three newest; without a limit all five are kept.
+		/// </summary>
+		private List<Notification> SelectForStorage(IEnumerable<Notification> notifications)
+		{
+			var ordered = notifications
+				.OrderByDescending(n => n.Created)
+				.ThenBy(n => n.Uuid)
+				.ToList();
+
+			if (!MaxStoredNotifications.HasValue || ordered.Count <= MaxStoredNotifications.Value)
+				return ordered;
+
+			var limit = MaxStoredNotifications.Value;
+			var dropped = ordered.Count - limit;
+			ordered.RemoveRange(limit, dropped);
+
+			Log.Info($"Dropping {dropped} oldest notification(s) from file '{FileName}' to keep the limit of {limit}.");
+
+			return ordered;
+		}
+
 		private static void WriteNotifications(string fileName, IEnumerable<Notification> notifications)
 		{
 			var serializer = JsonSerializationHelper.CreateSerializer(new NotificationConverter());
@@ -138,7 +188,8 @@
 				{
 					// An unknown afterUuid throws, and the catch below turns it into a
 					// NotificationReadException; a uuid at index 2 of 10 leaves the seven after
-					// it.
+					// it. A notification that a write dropped for MaxStoredNotifications counts as
+					// unknown from then on.
 					var index = notifications.FindIndex(n => n.Uuid == afterUuid.Value);
 					if (index < 0)
 						throw new ArgumentException($"A notification with uuid {afterUuid} does not exist.");
@@ -203,13 +254,14 @@
 				foreach (var newNotification in notifications)
 				{
 					// Incoming entries replace stored ones with the same Uuid and others are
-					// added; stored A,B plus incoming B',C writes A,B',C.
+					// added; stored A,B plus incoming B',C gives A,B',C before the storage limit
+					// is applied.
 					notificationDictionary[newNotification.Uuid] = newNotification;
 				}
 
-				WriteNotifications(FileName, notificationDictionary.Values
-					 .OrderByDescending(n => n.Created)
-					 .ThenBy(n => n.Uuid));
+				// The limit goes by Created alone, so an incoming entry older than all the kept
+				// ones is itself dropped.
+				WriteNotifications(FileName, SelectForStorage(notificationDictionary.Values));
 
 				// Handlers run while the lock is held, and the watcher may raise Changed again for
 				// this same write.
@@ -243,9 +295,9 @@
 					notificationDictionary.Remove(uuid);
 				}
 
-				WriteNotifications(FileName, notificationDictionary.Values
-											.OrderByDescending(n => n.Created)
-											.ThenBy(n => n.Uuid));
+				// The limit holds here too: a file that was over it before the delete is cut down
+				// along with the requested removals.
+				WriteNotifications(FileName, SelectForStorage(notificationDictionary.Values));
 
 				RaiseChanged();
 
